The type rule calls a value valid as soon as it can be converted to the required type. A number of another type, or a piece of text, therefore passes even when the calling code goes on to use the value unconverted and needs the real type. Callers should be able to choose, per rule, whether any value may be converted, only text may be, or none at all. A value that may not be converted must already have the required type, otherwise it gets the usual type error. Rules created as today must behave exactly as before, and stored rules must keep their format.

The rule answers one question today: does converting the value to ValueType produce something. If valueParsed is null at the end, the caller gets the type error carrying ValueType.Name, and otherwise the value counts as valid. That is a reasonable question for form input, where the caller converts the text afterwards anyway. It is the wrong question for a caller that keeps the object it already holds and hands it on untouched.

The gap lies in what the result leaves out. A valid result does not say whether the value had the type from the start or merely could have been turned into it, and the converted object is a local that never leaves the method. A caller that needs the real type has to repeat the check itself, and nothing on the rule lets it ask for more, because the type is the only thing the constructor takes.

Two stricter readings make sense, and they differ only in how they treat text. One is the mixed case, where typed text should still be converted while an object of some other type is a mistake. The other is the plain case, where nothing is converted and the value must already be what the rule asks for. A single boolean would cover only one of them and would need a second flag later, so I prefer an enumeration with three values: Any, TextOnly and None. Any is the zero value and stands for what happens now.

The choice belongs to the rule and not to the individual call. Validate does take a validationData argument, but its meaning is probably shared between rules, and giving it a special reading here could collide with what callers already send. A read-only ConversionMode property next to ValueType, set once in the constructor, suits a rule whose required type is fixed at construction as well.

The existing one-argument constructor has to stay as it is for callers. The predefined rule sets and the column schema rules create this rule with just a type, and so does the code that rebuilds it from a memento. I keep that signature and let it pass Any to a second constructor that takes the mode. An optional parameter would keep those calls compiling too, but it would replace the one-argument constructor in the assembly, which hurts code that is already built against it or looks it up by reflection. With the second constructor doing the work, ValueType and the type code are still assigned in one place.

In Validate the decision comes before the text is looked at and before the try. Conversion is allowed when the mode is Any, or when it is TextOnly and the value is a String. In those cases the method carries on down the present path, with the same culture and the same outcome. Otherwise ValueType.IsInstanceOfType decides alone. Keeping this outside the try matters to me, because the catch there discards every exception, and a plain type check should not have its failures hidden in the same way.

IsInstanceOfType is a better fit than comparing value.GetType() with ValueType. A derived object is still usable as the required type, and so is an implementation of a required interface, but an equality test would reject both. It also copes with nullable value types: a boxed Int32 counts as an instance of a nullable Int32, whereas its runtime type is never equal to the nullable one. That matters for rules built from a column's data type, in case such a type is ever nullable.

Take a rule for Int32 and the text "42". Today the text goes to the conversion, which probably yields the number 42, so the result is valid. With Any and with TextOnly that stays the same, because a String may be converted in both modes. With None the string is not an Int32, so the caller gets the type error with "Int32" as the type name.

Now take the Double 3.7 against the same rule. The present path passes it if the conversion returns any number at all, which it probably does by rounding, and the caller never learns that its value was not an integer. With Any that is unchanged. With TextOnly the value is not a String and not an Int32, so it is invalid, and None gives the same answer. The Int32 value 42 is an instance of the type and therefore valid in both stricter modes. A boxed Int32 against an Int64 rule is invalid there, since no widening takes place, which is precisely what a caller asking for the real type wants to hear.

Both failure paths should say the same thing, so the message moves into a small private method, GetInvalidTypeResult, used by the new check and by the existing null check. The resource text and its argument stay the same. A separate message for the stricter modes would need a new resource entry in every language, and the present one already names the type that was expected.

The memento needs a deliberate decision. Restoring a rule passes only ValueType to the constructor, so a rule with a stricter mode comes back as Any. Marking ConversionMode with IncludeInMemento would probably alter the stored data, and that format must not change, so I leave the attribute off. The loss is a real limitation: a restored rule is more lenient than the one that was saved. The summaries of both ConversionMode and CreateMemento therefore have to state it, so that nobody relies on a stricter mode surviving storage.

An integer cast to the enumeration without a matching name matches neither Any nor TextOnly, so it ends up in the type check and behaves like None. For a validation rule, erring on the strict side is acceptable, and I see no need for a separate exception in the constructor.

Tests should pin the default first: a rule built with only a type reports Any and gives the same results as one built with Any explicitly. For Int32, text such as "42" should pass under TextOnly and fail under None, a Double should fail under both, and an Int32 should pass under both. I would add a nullable Int32 rule given a boxed Int32, a base class rule given a derived object, and a comparison showing that the type error text is identical on both failure paths. How the stricter modes treat null and empty input still has to be checked as well; it should match Any.

@@ -8,6 +8,27 @@
 
 namespace GARDETOR.Common.Core.Data.Validation
 {
+	/// <summary>
+	/// Legt fest, welche Werte eine <see cref="ValidationRuleType"/> bei der Prüfung umwandeln darf.
+	/// </summary>
+	public enum ValidationRuleTypeConversion
+	{
+		/// <summary>
+		/// Jeder Wert darf umgewandelt werden.
+		/// </summary>
+		Any = 0,
+
+		/// <summary>
+		/// Nur Text darf umgewandelt werden, alle anderen Werte müssen bereits den verlangten Typ haben.
+		/// </summary>
+		TextOnly = 1,
+
+		/// <summary>
+		/// Kein Wert wird umgewandelt, jeder Wert muss bereits den verlangten Typ haben.
+		/// </summary>
+		None = 2
+	}
+
 	/// <summary>
 	/// Diese Regel prüft, dass ein Wert in einem angegebenen Datentyp angegeben werden kann.
 	/// </summary>
@@ -25,6 +46,15 @@
 			get;
 		} // ValueType
 
+		/// <summary>
+		/// Gibt zurück, welche Werte bei der Prüfung umgewandelt werden dürfen.
+		/// Diese Einstellung wird nicht in das <see cref="IMemento"/> übernommen.
+		/// </summary>
+		public ValidationRuleTypeConversion ConversionMode
+		{
+			get;
+		} // ConversionMode
+
 		#endregion Properties
 
 		#region Constructors
@@ -34,8 +64,19 @@
 		/// </summary>
 		/// <param name="valueType">Der verlangte Wertetyp.</param>
 		public ValidationRuleType(Type valueType)
+			: this(valueType, ValidationRuleTypeConversion.Any)
+		{
+		} // Constructor
+
+		/// <summary>
+		/// Initialisiert eine neue ValidationRuleType Instanz mit dem angegebenen Umwandlungsmodus.
+		/// </summary>
+		/// <param name="valueType">Der verlangte Wertetyp.</param>
+		/// <param name="conversionMode">Legt fest, welche Werte umgewandelt werden dürfen.</param>
+		public ValidationRuleType(Type valueType, ValidationRuleTypeConversion conversionMode)
 		{
 			this.ValueType = valueType;
+			this.ConversionMode = conversionMode;
 			// The type code is worked out once here and used for string parsing in Validate.
 			this._typeCode = Global.Core.Reflection.ReflectionManager.GetTypeCode(valueType);
 		} // Constructor
@@ -58,6 +99,20 @@
 			{
 				return GetValidResult();
 			}
+
+
+			// A value that may not be converted has to be an instance of the required type already.
+			Boolean isConversionAllowed = this.ConversionMode == ValidationRuleTypeConversion.Any
+				|| (this.ConversionMode == ValidationRuleTypeConversion.TextOnly && value is String);
+			if (isConversionAllowed == false)
+			{
+				if (this.ValueType.IsInstanceOfType(value) == true)
+				{
+					return GetValidResult();
+				}
+
+				return GetInvalidTypeResult();
+			} // if (isConversionAllowed == false)
 
 
 			String stringToValidate = value as String;
@@ -83,7 +138,7 @@
 			// A conversion that legitimately yields null is also reported as a type error.
 			if (valueParsed == null)
 			{
-				return GetInvalidResult(String.Format(ValidationRules.Type, this.ValueType.Name));
+				return GetInvalidTypeResult();
 			} // if (valueParsed == null)
 
 
@@ -91,7 +146,9 @@
 		} // Validate
 
 		/// <summary>
-		/// Erstellt ein <see cref="IMemento"/>, welches den aktuellen Zustand dieses Objekts repräsentiert.
+		/// Erstellt ein <see cref="IMemento"/>, welches den verlangten Wertetyp dieses Objekts repräsentiert.
+		/// Der <see cref="ConversionMode"/> wird nicht gespeichert, eine wiederhergestellte Regel
+		/// lässt daher wieder jede Umwandlung zu.
 		/// </summary>
 		/// <param name="metaInformationLookUpTable">MetaTabelle.</param>
 		/// <returns>Neu erstelltes IMemento</returns>
@@ -112,6 +169,19 @@
 
 		#endregion AValidationRule
 
+		#region Helpers
+
+		/// <summary>
+		/// Erstellt das Ergebnis für einen Wert, der nicht dem verlangten Wertetyp entspricht.
+		/// </summary>
+		/// <returns>Ungültiges <see cref="IValidationResult"/> mit dem Namen des Wertetyps.</returns>
+		private IValidationResult GetInvalidTypeResult()
+		{
+			return GetInvalidResult(String.Format(ValidationRules.Type, this.ValueType.Name));
+		} // GetInvalidTypeResult
+
+		#endregion Helpers
+
 		#region Members
 
 		/// <summary>
